When an operator controls several items at once and only some of them need confirmation, the prompt is all or nothing: one flagged door among twenty means confirming it or abandoning the other nineteen and selecting again. For such mixed selections of areas, area lists, doors and other entities, let the operator confirm everything, leave the flagged items out and control only the rest, or cancel. Left-out items must take no part in later steps, including the suggested unlock time, and no confirmation review is saved for them. Selections with no flagged items, or only flagged ones, keep today's behaviour.

The four control flows here, for areas, area lists, unlocking and general entity actions, share one shape. Each collects the selected items that its confirm filter flags into `list`, starts a stopwatch, and calls `ConfirmControl(list, stopwatch)`. If that returns false the method returns. If it returns true, the flow goes on with the whole selection it was given, not with `list`.

That is where the awkwardness comes from. The prompt speaks only about the flagged items, but its answer decides about all of them. `ConfirmControl` returns a bool, and the file header calls it an OK/Cancel prompt, so there is no way to express the middle answer: do the harmless ones and leave these alone. An operator who does not want to touch the flagged items has to cancel, work out which ones were flagged and build the selection again without them.

Take twelve doors of which two are flagged, and say the first door is one of the two, with a standard unlock time of 10 seconds, while the others have 7. Today OK carries all twelve forward and the time prompt starts at 10 seconds; Cancel carries nothing forward. With the third answer, the operator can choose No, and ten doors go forward. The first remaining door is then a 7 second one, so the time prompt starts at 7.

The other example is three selected areas that are all flagged. There is no rest to control, so a third choice would mean the same as cancelling. That case should stay exactly as it is, and so should a selection where nothing is flagged, which passes without a prompt. So the new question is only asked when both groups have something in them, and everything else is handed to `ConfirmControl` untouched.

I put the decision in one helper, `ConfirmControlSelection`, which the four flows call in place of `ConfirmControl`. It splits the selection into flagged and unflagged items, delegates the uniform cases, and asks the three-way question for the rest. Writing the split into each flow would give four copies of a safety-relevant rule. Changing `ConfirmControl` itself is the other obvious route, but this is a partial class, so another part could probably call that private method, and its OK/Cancel meaning is still right for the uniform cases.

The helper takes the selection by `ref` and narrows it. I prefer that to returning a second list, because each flow already uses its own parameter for every later step: the form for areas receives `areas`, the unlock default looks at `entities.FirstOrDefault()`, and the general action loops over `entities`. With a separate variable it would be easy to switch one of those uses and forget another, and the forgotten one would still see the left-out items. Narrowing the parameter means no later step can reach them.

There is one trap in this. The parameters are `IEnumerable<DBObject>`, and nothing in the signature promises that enumerating twice gives the same objects. If a caller passed a lazy query that builds objects afresh, the flagged entities would not be the same references as the ones met in the split, and flagged items would slip into the unflagged group. That is the one mistake this feature must never make, so each flow turns its selection into a list before the filter runs.

For the comparison I use reference equality. With the selection fixed to a list, the flagged entities come out of that very list through `OfType` and `Cast`, so references are exact. `Except` would be shorter, but it also drops duplicates and relies on whatever equality the database objects define, which I would rather not depend on here. If the same object is selected twice, both occurrences are flagged and both are left out. The nested search is quadratic at worst, which is no concern for selections made by hand.

The review note needs thought as well. A review records control after confirmation together with the thinking time. If the operator leaves the flagged items out, nothing has been confirmed, so a review naming those items would be false. The summary of `SaveControlReview` says that it does nothing for an empty list, so the helper empties the flagged list on that answer, and the calls that follow need no extra condition. The stopwatch then keeps running, but its value is never recorded, just as for a selection that needed no confirmation. On Yes the helper stops the stopwatch, so the thinking time still ends at the answer.

For the dialog I use the standard Yes/No/Cancel buttons of `MessageBox`. A custom form could label the buttons better, but it would be a new form for one question. Since bare Yes and No are ambiguous, the text spells out what each answer does and how many other items No would control. It names the first ten flagged items and then shows a "..." line, in keeping with what the `ConfirmControl` summary describes, so the two prompts read alike. Closing the dialog counts as Cancel, and any answer other than Yes or No controls nothing.

I treat an item as unflagged if the filter did not flag it, and that includes objects which do not implement `IControlNeedsConfirmation` at all. These go ahead without any prompt when they are selected on their own, so letting them through on No adds no new freedom. The filters themselves are untouched, and so is the question of which items need confirming.

Nothing changes for callers at compile time, since the four public methods keep their signatures. Most callers hand `UnlockEntities` and `InvokeEntityAction` freshly built door and door list actions, so narrowing the selection does not surprise them. The summary of `InvokeEntityAction` says the action stays pointed at the last entity; that is now the last entity actually controlled, and the comment should say so. The area comment that speaks of every area, the unlock time comment, the review summary and the file header need the same care.

A test should pin down the split first. With items A, B and C where only B is flagged, Yes leaves A, B and C in order and B in the flagged list; No leaves A and C in order and an empty flagged list; Cancel returns false with both unchanged. The uniform cases should be covered too: nothing flagged returns true with no prompt, and everything flagged gives the OK/Cancel prompt. Since the prompt is a modal message box, these checks probably have to be made by hand or through some wrapper for the dialog.

Two more checks are worth making by hand. One is a lazily built selection that yields new objects on each pass, to prove that No never lets a flagged item through. The other is the unlock flow with a flagged first door, to confirm that the suggested time comes from the first door that remains. After No, there should also be no new review entry, while Yes on the same selection should still save one that names only the flagged items.

@@ -1,9 +1,11 @@
 /*
  * Turns operator commands from the schematics UI into control actions: door unlocks, area arming,
  * locker locks, lift floor access, card printing and a landscape print preview. Most entry points
- * follow one flow. They pick the entities the confirm filter flags, time an OK/Cancel prompt with
- * a stopwatch and save a review note with that thinking time. Then they reuse one action object,
- * pointing it at each entity before each InvokeAction call. Printing shares the static cachedState
+ * follow one flow. They pick the entities the confirm filter flags and time a prompt about them
+ * with a stopwatch. The prompt is OK/Cancel when every selected item is flagged; for a mixed
+ * selection it also offers to leave the flagged items out and control only the rest. Confirmed
+ * control saves a review note with the thinking time. Then they reuse one action object, pointing
+ * it at each remaining entity before each InvokeAction call. Printing shares the static cachedState
  * wait scope with CloseProgressWindow, which closes it once document building reaches its areas.
  */
 using System;
@@ -160,11 +162,16 @@
 				AreaActionType = AreaActionTypes.None,
 				OnAssert = ActionPredicate.IfAllLogicsEvaluateTrue
 			};
+			// Fixed to one list, so the areas the filter flags are the very objects the prompt can
+			// leave out again.
+			areas = areas.ToList();
 			// The None/IfAllLogicsEvaluateTrue action is what the filter tests against, and it is
-			// the same object later sent for every area.
+			// the same object later sent for every area that is controlled.
 			List<Entity> list = areas.OfType<IControlNeedsConfirmation>().Where(filter.RequiresAreaConfirmation).Cast<Entity>().ToList();
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			if (!ConfirmControl(list, stopwatch))
+			// From here on areas holds only what the operator agreed to control, so the form does
+			// not show areas that were left out.
+			if (!ConfirmControlSelection(ref areas, list, stopwatch))
 				return;
 			// The Cast requires every item in areas to be an Area.
 			using (ArmAreaForm armAreaForm = new ArmAreaForm(areas.Cast<Area>().ToList()))
@@ -205,9 +212,11 @@
 				AreaActionType = AreaActionTypes.None,
 				OnAssert = ActionPredicate.IfAllLogicsEvaluateTrue
 			};
+			// Fixed to one list for the same reason as in InvokeAreaAction.
+			areaLists = areaLists.ToList();
 			List<Entity> list = areaLists.OfType<IControlNeedsConfirmation>().Where(filter.RequiresAreaListConfirmation).Cast<Entity>().ToList();
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			if (!ConfirmControl(list, stopwatch))
+			if (!ConfirmControlSelection(ref areaLists, list, stopwatch))
 				return;
 			using (ArmAreaForm armAreaForm = new ArmAreaForm(areaLists.Cast<AreaList>().ToList()))
 			{
@@ -237,12 +246,17 @@
 		{
 			EntityActionConfirmFilter filter = new EntityActionConfirmFilter();
 			filter.ConfirmedAction = action;
+			// Fixed to one list, so the entities the filter flags are the very objects the prompt
+			// can leave out again.
+			entities = entities.ToList();
 			List<Entity> list = entities.OfType<IControlNeedsConfirmation>().Where(filter.RequiresEntityConfirmation).Cast<Entity>().ToList();
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			if (!ConfirmControl(list, stopwatch))
+			if (!ConfirmControlSelection(ref entities, list, stopwatch))
 				return;
 			// The default is 5 seconds unless the first entity is a Door with a positive standard
-			// unlock time; a door with 10 seconds makes the prompt start at 10 seconds.
+			// unlock time; a door with 10 seconds makes the prompt start at 10 seconds. Entities
+			// left out at the confirmation are already gone here, so a skipped door never sets the
+			// default for the others.
 			TimeSpan standardLengthOfTime = TimeSpan.FromSeconds(5.0);
 			Door door = entities.FirstOrDefault() as Door;
 			if (door?.Configuration != null && door.Configuration.UnlockTimeStandard.TotalSeconds > 0.0)
@@ -265,6 +279,49 @@
 		}
 
 		/// <summary>
+		/// Asks about the flagged entities and narrows selection to what may be controlled. When
+		/// nothing or everything in the selection is flagged, ConfirmControl decides and the
+		/// selection stays whole. In a mixed selection the operator can also leave the flagged
+		/// entities out; flagged is then emptied, because nothing was confirmed. Returns false when
+		/// nothing may be controlled.
+		/// </summary>
+		private static bool ConfirmControlSelection(ref IEnumerable<DBObject> selection, List<Entity> flagged, Stopwatch stopwatch)
+		{
+			// Compared by reference, so selection has to be the same list the flagged entities
+			// were picked from.
+			List<DBObject> unflagged = selection.Where(item => !flagged.Any(entity => object.ReferenceEquals(entity, item))).ToList();
+			if (!flagged.Any() || !unflagged.Any())
+				return ConfirmControl(flagged, stopwatch);
+			switch (PromptMixedSelection(flagged, unflagged.Count))
+			{
+				case DialogResult.Yes:
+					stopwatch.Stop();
+					return true;
+				case DialogResult.No:
+					selection = unflagged;
+					// An empty list keeps SaveControlReview from recording a confirmation that was
+					// never given.
+					flagged.Clear();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Yes means all selected items, No only the ones that need no confirmation. The message
+		/// names at most 10 flagged items, like the one in ConfirmControl.
+		/// </summary>
+		private static DialogResult PromptMixedSelection(List<Entity> flagged, int unflaggedCount)
+		{
+			string names = string.Join("\r\n  * ", flagged.Take(10).Select(DelegateCache.Instance.GetEntityName));
+			if (flagged.Count > 10)
+				names += "\r\n  * ...";
+			string message = TS.TranslateFS("Confirmation is required before the control command can be issued to {0} of the selected item(s):\r\n  * {1}\r\n\r\nYes: control all selected items.\r\nNo: leave these out and control only the other {2} item(s).\r\nCancel: control nothing.", flagged.Count, names, unflaggedCount);
+			return MessageBox.Show(message, TS.Translate("Action Confirmation"), MessageBoxButtons.YesNoCancel);
+		}
+
+		/// <summary>
 		/// An empty list passes without a prompt. For 12 entities the message names the first 10
 		/// and then a "..." line. The stopwatch is stopped only when the operator presses OK.
 		/// </summary>
@@ -280,7 +337,8 @@
 
 		/// <summary>
 		/// Does nothing for an empty list, so the running stopwatch of an unconfirmed call is never
-		/// recorded. With 5 entities the note shows 3 labels followed by "...".
+		/// recorded. The list is also empty when the operator left the flagged items out of a mixed
+		/// selection. With 5 entities the note shows 3 labels followed by "...".
 		/// </summary>
 		private static void SaveControlReview(List<Entity> entities, TimeSpan thinkingTime)
 		{
@@ -292,15 +350,18 @@
 		}
 
 		/// <summary>
-		/// The caller's action object is mutated and stays pointed at the last entity.
+		/// The caller's action object is mutated and stays pointed at the last entity controlled.
+		/// Entities the operator leaves out at the confirmation are never set on it here.
 		/// </summary>
 		public static void InvokeEntityAction(IEnumerable<DBObject> entities, EntityAction action)
 		{
 			EntityActionConfirmCheck filter = new EntityActionConfirmCheck();
 			filter.ConfirmedAction = action;
+			// Fixed to one list for the same reason as in UnlockEntities.
+			entities = entities.ToList();
 			List<Entity> list = entities.OfType<IControlNeedsConfirmation>().Where(filter.RequiresEntityActionConfirmation).Cast<Entity>().ToList();
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			if (!ConfirmControl(list, stopwatch))
+			if (!ConfirmControlSelection(ref entities, list, stopwatch))
 				return;
 			SaveControlReview(list, stopwatch.Elapsed);
 			foreach (DBObject entity in entities)
